A schedule slot carries last, first and middle names for both the expert and the client, but the only ready-made text is the expert's last and first name. That text drops the middle name and leaves a stray space when a part is missing, and a screen that wants to show the client must assemble the name itself. Let callers read the expert's full name as ExpertFullName and the client's as ClientFullName, in last, first, middle order, with missing or blank parts skipped and empty text when nothing is known. NameLastAndFirst must keep returning exactly what it does today.

The model already takes on some display work. NameLastAndFirst glues ExpertLastName, a space and ExpertFirstName together, and its own comment admits that null parts come through as empty strings, so that with both missing only the space is left. The schedule list on the Android side puts that text straight into the doctor's name view, so a ready-made name on the record is how this program likes to consume it.

Two things are lacking. The expert's middle name never reaches the ready-made text, although the record holds it, and the client has no ready-made text at all, even though the opening comment lists client names among what the slot flattens. Any screen that wants either has to do its own concatenation, and it then has to decide again what happens when a part is absent. Middle names are the part most likely to be absent, so naive gluing would leave trailing spaces quite often.

The tempting move is to improve NameLastAndFirst itself. I decide against that. Its name promises last and first only, the list row already displays it, and adding a third part could make the text too long for whatever space that row has. Even trimming the stray space would alter what a present caller receives. So it stays exactly as it is, and the fuller text arrives as ExpertFullName next to it, with ClientFullName as its counterpart for the other person on the slot.

For the order I follow what is there: last name, then first name, with the middle name at the end. A first-name-first variant would read oddly beside the existing property, and offering a choice of order would be more than the need justifies. Both new properties use the same order, so an expert and a client shown on one screen are formatted alike.

Both properties need the same rule for missing parts, so I put it in one private helper that takes the three strings and returns the joined text. A second small helper appends one part: it returns early for a null, empty or whitespace-only string, writes a separating space only if something is already in the builder, and appends the part trimmed. Testing the builder's length is what keeps the separator right whichever part is missing, without spelling out every combination. A single chained expression with conditionals would need to know about its neighbours and would be harder to read.

Take an expert with last name "Brown", first name "Anna" and middle name "Marie". NameLastAndFirst gives "Brown Anna" today and still does; ExpertFullName gives "Brown Anna Marie". Now take an expert with a null last name, first name "Anna" and a null middle name. NameLastAndFirst gives " Anna" with a leading space, because the null becomes an empty string before the separator. ExpertFullName gives "Anna", since the last name is skipped while the builder is still empty and no space is written.

If all three client parts are missing, ClientFullName is an empty string, never null and never a lone space. That matters for a slot nobody has taken, which probably arrives without client names: a view can assign the text directly, or test it for emptiness to decide whether to show a client line at all. Trimming only touches the ends of each part, so a double first name with a space inside it survives unchanged.

The new properties are read-only and computed at each read. I considered storing the joined text when the record is constructed, but the name parts have setters, so a stored copy could go stale after a later assignment. The cost of building a short string per read is small, and it matches how NameLastAndFirst already works. They also carry no Field attribute. The Field indexes describe the transported columns, and a derived text has no business among them; the base class probably looks only at attributed properties, as NameLastAndFirst already lives there without one.

Besides the properties and helpers, the file needs System.Text for the string builder. The opening comment also singles out IsBusyCurrent as carrying no index, so I want it to mention the two computed names there too, otherwise a reader could take IsBusyCurrent for the only such property. The constructors keep doing what they do, including setting IsBusyCurrent to 1, and the helpers go in a region of their own after them.

Tests should pin down the three-part case for both people, each single part missing, whitespace-only parts, padded parts being trimmed, and the all-missing case returning an empty string. One test should change ClientMiddleName after a first read and check that the next read follows it. Another should hold NameLastAndFirst to its present results, including the leading space when the last name is null, because that is the promise to existing callers. It is also worth checking that the properties take their parts from the right person, since swapping expert and client is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Flattens a schedule slot into one record together with its expert, clinic, state, payment
  * amount, client names and a table of speciality entries. The properties through ClientMiddleName
- * carry Field indexes 0 to 27. IsBusyCurrent carries no index, and both constructors set it to 1
+ * carry Field indexes 0 to 27. ExpertFullName and ClientFullName join the name parts on read and
+ * carry no index. IsBusyCurrent carries no index either, and both constructors set it to 1
  * after the base call. A ModelScheduleDetailed can be built from an instance, copying expert,
  * clinic, speciality and payment fields and keeping the instance as its IBusyCurrent source.
  */
 using System;
+using System.Text;
 using Rennobex.Core.BusinessLayer.Contracts;
 using Rennobex.Core.LocalizationConst;
 using NorreRia.Transport;
@@ -95,6 +97,15 @@
         }
 
         /// <summary>
+        /// Last, first and middle name of the expert. Unlike NameLastAndFirst it skips missing
+        /// parts together with their separator; empty when no part is known.
+        /// </summary>
+        public string ExpertFullName
+        {
+            get { return JoinNameParts(ExpertLastName, ExpertFirstName, ExpertMiddleName); }
+        }
+
+        /// <summary>
         /// Alias for ExpertImageImage: reads and writes go to that Field 1 property, so both names
         /// hold the same value.
         /// </summary>
@@ -102,6 +113,15 @@
         {
             get { return ExpertImageImage; }
             set {ExpertImageImage = value;}
+        }
+
+        /// <summary>
+        /// Last, first and middle name of the client, in the same form as ExpertFullName; empty
+        /// when the slot holds no client name.
+        /// </summary>
+        public string ClientFullName
+        {
+            get { return JoinNameParts(ClientLastName, ClientFirstName, ClientMiddleName); }
         }
 
         #endregion
@@ -124,5 +144,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the given parts in last, first, middle order with single spaces between them.
+        /// </summary>
+        private static string JoinNameParts(string lastName, string firstName, string middleName)
+        {
+            StringBuilder fullName = new StringBuilder();
+            AppendNamePart(fullName, lastName);
+            AppendNamePart(fullName, firstName);
+            AppendNamePart(fullName, middleName);
+            return fullName.ToString();
+        }
+
+        private static void AppendNamePart(StringBuilder fullName, string part)
+        {
+            // A missing part adds neither text nor a separator.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (fullName.Length > 0)
+            {
+                fullName.Append(' ');
+            }
+
+            fullName.Append(part.Trim());
+        }
+
+        #endregion
     }
 }
